Uninstalling a module group accepts a progress callback but never uses it, so whoever is watching sees nothing from start to finish. Group installs are better, but the final publish step runs without any message and the reported shares leave no room for it. Group uninstall should announce the backup, each module by name and path, and the publish. Group install should announce its publish too, and in both cases the shares should cover every announced step without exceeding 100. The uninstall failure messages should also say that the uninstall stopped, not an install, and name the backup when it fails.

UninstallGroup takes a ProgressDelegate called fn, reads the group table and goes straight on to the backup. In the loop it reads friendlyName and desktopSource, rewrites the path and calls Uninstall, and after the loop it goes straight to PublishAll. None of these stretches calls fn, and friendlyName is read for each row without being put to any use there. A caller who passes a callback therefore gets the same silence as one who passes null, which is misleading for a parameter that exists only to report progress.

InstallGroup has a smaller version of the same gap. Its share is worked out as 100 divided by one plus the row count, and the comment says the extra one stands for the backup step. Once the last row is through, control goes to PublishAll with no message, so the last text a user sees still refers to the last module while the publish is running. Publishing every customization is probably among the slower steps, so that is an awkward moment to go quiet.

The share has to change along with the new message. Each call reports an equal slice, not a running total, so an additional call at the old slice would push the sum past 100. With three rows the present formula gives 100 / 4 = 25, which the backup and three modules use up completely; a fifth call at 25 would make 125. Counting two fixed steps gives 100 / 5 = 20, and five calls add up to exactly 100.

That also removes the special case for an empty group. Today a table with no rows keeps the share at 100, which is right only while backup is the sole fixed step to be announced. With the divisor at two plus the row count, zero rows gives 50 for the backup and 50 for the publish. The divisor can never be zero, so the guard on the row count has nothing left to protect, and the comment with its worked example has to be rewritten to match.

For the uninstall side I want the same scheme and the same style of wording, so that a screen showing either operation reads consistently. The backup message carries the number of modules, each row gives its friendly name and path, and the publish message repeats the count. I report the path before PageModules is replaced by the configured folder, because that is the value written in the group file and the one a person can look up there. The path handed to Uninstall still goes through the replacement exactly as it does now.

As an example, take a group with one row whose FriendlyName is Tasks and whose DesktopSource is PageModules/Tasks/Tasks.ascx. Under the present lines, UninstallGroup makes no call to fn for it. Under the new ones there are three calls, each with 100 / 3 = 33: one for the backup before uninstall for 1 modules, one reading Uninstalling Tasks, path 'PageModules/Tasks/Tasks.ascx', and one for publishing after uninstall. They sum to 99, since integer division drops the remainder, so the bar can stop slightly short but never overshoots.

I considered leaving the install share alone and sending the publish message with a share of zero. That would avoid changing the existing numbers, but it would show a finished bar while work is still going on, and the callback might not expect a zero. Moving the reporting into a shared helper is another option, yet the null check followed by a formatted text is already how InstallGroup starts its reporting, and a handful of short blocks in that form is easier to follow than a new layer.

The failure texts in UninstallGroup belong to the same clean-up. When the backup fails, the message says InstallPackage UninstallGroup failed, stopping install, which names the wrong operation and never mentions the backup. The publish message also ends in stopping install. I make both end in stopping uninstall and have the first name BackupCustomizations. These strings probably reach callers through the exception as well as the trace, so any code that matches on them would need checking; matching on such text seems unlikely.

Null remains a valid callback. The customization tests call UninstallGroup with null as the last argument, so every new call is guarded, and for such a caller only the two failure texts differ. A very large group is also worth a thought: from 99 rows on, 100 divided by the row count plus two is 0, so the texts still arrive but the bar stands still. The present formula reaches the same point at 100 rows, so I leave that limit as it is.

A test should pass a recording callback and pin down the order and number of calls: row count plus two for both operations, backup first, publish last. It should check shares of 20 for three rows and 50 for none, and that the uninstall row text carries the path as stored in the group file. A wrapper whose BackupCustomizations returns false can pin the corrected text, and in that case only the backup message should have been reported.

@@ -56,12 +56,10 @@
 
             DataTable groupTb = GetInstallGroup(groupFileName);
 
-            // Each progress call reports the same share rather than a running total, and the 1
-            // added to the row count stands for the backup step. For example, with 3 rows it is
-            // 100 / 4 = 25. With no rows the share stays 100 and only backup and publish run.
-            int sub_percent_complete = 100;
-            if (groupTb.Rows.Count != 0)
-                sub_percent_complete = 100 / (1+ groupTb.Rows.Count);
+            // Each progress call reports the same share rather than a running total, and the 2
+            // added to the row count stands for the backup and publish steps. For example, with
+            // 3 rows it is 100 / 5 = 20. With no rows backup and publish report 50 each.
+            int sub_percent_complete = 100 / (2 + groupTb.Rows.Count);
             string progressStr = string.Empty;
 
             if (fn != null)
@@ -120,6 +118,13 @@
                 // of them once itself.
                 Install(instalTb, friendlyName, desktopSource, usage, install, 
                         false, false, false, fn); 
+            }
+
+            if (fn != null)
+            {
+                progressStr = string.Format( "Publishing customizations, after install for {0} modules",
+                        groupTb.Rows.Count);
+                fn(progressStr, sub_percent_complete);
             }
 
             // By this point every row has been processed. If publishing fails, the exception is
@@ -174,12 +179,24 @@
 
         /// <summary>
         /// This mirrors InstallGroup: a single backup first, each row uninstalled with per-module
-        /// backup and publish off, and a single PublishAll last.
+        /// backup and publish off, and a single PublishAll last. The backup, each module and the
+        /// publish are reported through fn, when one is given.
         /// </summary>
         public static void UninstallGroup(IDictionary instalTb, CRMWrapperBase wrapper, 
                     string groupFileName, ProgressDelegate fn)
         {
             DataTable groupTb = GetInstallGroup(groupFileName);
+
+            // Equal shares as in InstallGroup: one per row, plus the backup and publish steps.
+            int sub_percent_complete = 100 / (2 + groupTb.Rows.Count);
+            string progressStr = string.Empty;
+
+            if (fn != null)
+            {
+                progressStr = string.Format( "Backup customizations, before uninstall for {0} modules",
+                        groupTb.Rows.Count);
+                fn(progressStr, sub_percent_complete);
+            }
  
             bool success = wrapper.Util.BackupCustomizations();
 
@@ -189,7 +206,7 @@
             }
             if ( ! success )
             {
-                string msg = "[E]ModuleInstall InstallPackage UninstallGroup failed, stopping install.";
+                string msg = "[E]ModuleInstall UninstallGroup BackupCustomizations failed, stopping uninstall.";
                 if ( InstallTraceSwitch.Sw.TraceError )
                 {
                     Trace.WriteLine(msg, InstallTraceSwitch.Sw.Info);
@@ -201,14 +218,30 @@
             {
                 string friendlyName = dr["FriendlyName"].ToString();
 
+                string desktopSource = dr["DesktopSource"].ToString();
+
+                // The path is reported as it stands in the group file.
+                if (fn != null)
+                {
+                    progressStr = string.Format( "Uninstalling {0}, path '{1}'",
+                        friendlyName, desktopSource);
+                    fn(progressStr, sub_percent_complete);
+                }
+
                 // As in InstallGroup, the path keeps its case and points into the configured modules folder.
-                string desktopSource = dr["DesktopSource"].ToString();
                 string modulesPath = Config.ModulesPath.Replace("~/", string.Empty);
                 desktopSource = desktopSource.Replace("PageModules", modulesPath);
 
                 Uninstall(instalTb, desktopSource, false, false); 
             }
 
+            if (fn != null)
+            {
+                progressStr = string.Format( "Publishing customizations, after uninstall for {0} modules",
+                        groupTb.Rows.Count);
+                fn(progressStr, sub_percent_complete);
+            }
+
             success = wrapper.Util.PublishAll();
 
             if ( InstallTraceSwitch.Sw.TraceVerbose )
@@ -217,7 +250,7 @@
             }
             if ( ! success )
             {
-                string msg = "[E]ModuleInstall UninstallGroup PublishAll failed, stopping install.";
+                string msg = "[E]ModuleInstall UninstallGroup PublishAll failed, stopping uninstall.";
                 if ( InstallTraceSwitch.Sw.TraceError )
                 {
                     Trace.WriteLine(msg, InstallTraceSwitch.Sw.Info);
